The Bing map layer picks its tile zoom level from the bounding box width alone, through a fixed logarithmic curve. It ignores the size of the output image in pixels and the height of the box. Large windows therefore get blurry, upscaled tiles, and small windows download far more tiles than they can show. Resizing the map also does not mark the layer as stale, so the zoom level is not reconsidered. The zoom level should follow the actual output resolution on both axes and stay within the service's range. Callers also need a way to pin a specific level through a `FixedZoomLevel` property, where 0 means automatic.

Today `Refresh` sets `m_SourceVirtualEarth.ZoomLevel` from `GetBestZoomLevel()`. That method looks only at `BBox.Width`. It returns 1 when the width is 180 or more and 19 when it is 0.01 or less. In between it computes `Math.Log(1 + bboxSize - 0.01) / Math.Log(180.99)` and maps that onto 18 levels with `Math.Ceiling`. This curve only roughly tracks how many degrees are on screen. It knows nothing about how many pixels those degrees are drawn into, and it never looks at `BBox.Height`.

A tile pyramid does not work that way. At level z the whole 360 degrees of longitude is 256 times 2^z pixels wide. The right level is therefore the lowest one whose pixels are at least as fine as the output pixels. That depends on the ratio between the degrees on screen and the pixels on screen. The same 10 degree box needs a very different level in a 300 pixel thumbnail than in a 3000 pixel full-screen view.

Here is a concrete case: a box 10 degrees wide and 7.5 degrees high drawn at 800 by 600 pixels. The present formula gives ln(10.99) / ln(180.99), about 2.397 / 5.198, which is about 0.461. Then 18 times 0.539 is about 9.70, which rounds up to level 10. At level 10 the world is 262144 pixels wide, so 10 degrees spans about 7282 pixels. That is roughly nine times more detail than 800 pixels per axis, or about eighty times more tile area than needed. Resolution-based selection gives 360 times 800 divided by 256 times 10, which is 112.5. Its base-two logarithm is about 6.81, so the level is 7. Vertically, 360 times 600 divided by 256 times 7.5 is also 112.5, so again 7. At level 7 the 10 degrees span about 910 pixels, just above the 800 needed. The same box in a 3000 pixel wide window would need level 9, but the present formula still says 10 whatever the window is.

For a small area the present formula is also off, in the other direction from what one would expect. A box 0.05 degrees wide gives 1.04 inside the logarithm, a ratio of about 0.0075, and level 18. At 800 pixels the resolution rule gives 22500, a logarithm of about 14.46, and so level 15. Again the old curve requests three levels more than the screen can show.

I am keeping the method name `GetBestZoomLevel` and its single call site in `Refresh`, and changing what it computes. First it honours a fixed level if one is set. Then, when both `Width` and `Height` are positive, it derives the level from resolution. Otherwise it falls back to the existing extent curve. That fallback matters. The layer may be refreshed before the map has given it an output size, and in that case the only sensible input is the bounding box. Keeping the old formula there means that path behaves exactly as it does now. I move the old body into a method of its own and do not change it.

The resolution rule goes into a small static helper that takes a span in degrees and a pixel count. It is applied once to `BBox.Width` with `Width` and once to `BBox.Height` with `Height`, and the larger of the two results wins. Taking the maximum means neither axis ends up upscaled when the box's aspect ratio does not match the window's. The helper returns the minimum level for a non-positive span or pixel count, or when the required scale is 1 or less. A box wider than 360 degrees at 256 pixels or fewer therefore maps to level 1, not to a negative number.

Latitude needs a short comment. In Mercator, one degree of latitude covers the fewest pixels at the equator. I use the equator scale for the vertical axis because the helper has only the span, not the position of the box. Away from the equator that estimate asks for a higher level than strictly needed. I prefer that error to the opposite one, because it only ever costs sharpness in the right direction. A proper per-latitude computation would need the box's corner coordinates. This code does not use those coordinates today, and I do not want to depend on members of `BoundingBox` I have not checked.

The logarithm is taken with `Math.Log(value, 2)`. For exact powers of two, such as a required scale of 128, floating-point error could push the result a hair above 7 and round it up to 8. I subtract a tiny epsilon before `Math.Ceiling` so that exact fits stay on their own level.

Every result goes through one clamp to the range 1 to 19. Those are the same bounds the present method returns at its extremes, so the service sees no level it did not see before. I name them as constants, together with the 256 pixel tile size, so the numbers appear once with a comment rather than scattered through the arithmetic.

The second gap is that the `Width` and `Height` setters pass the value straight to the source and do nothing else. Once the zoom level depends on the output size, a resize has to mark the layer stale, or the map keeps showing tiles fetched for the old size. Both setters now return early when the value does not change, so repeated layout passes with the same size do not cause refreshes. When the value does change, they set `IsUpToDate = false`, the same flag `SetProxy` and `SetAuthentication` already use for a change that needs a new request. A caller will notice that changing the size now makes the layer stale where it did not before. The task asks for exactly that.

For the override I add a public `FixedZoomLevel` property, with 0 meaning automatic. It goes into the general properties region next to `GetBoundingBox`. Other parts of the application, such as a user choosing a detail level, can set it directly on the content object. Values other than 0 outside 1 to 19 throw `ArgumentOutOfRangeException` rather than being silently clamped, because a bad fixed level is a programming error. As with the size setters, a change of value marks the layer as not up to date, and setting the same value does nothing. The default is 0, so existing construction keeps automatic selection and needs no change at the single place the class is created from the map.

In `Refresh` the logic stays the same, but the comment "Determine the best ZoomLevel for this BoundingBox" would now be incomplete, so I reword it to mention the output size and the fixed override. The early return for a zero-width or zero-height box also still applies. As a result the height-based computation never sees a zero span on that path, although the helper guards against it anyway.

A test should pin down several things. With 800 by 600 pixels and a 10 by 7.5 degree box, the chosen level is 7. With a 0.05 degree wide box at 800 pixels, it is 15. A required scale that is an exact power of two lands on that level and not the next one. A box of 360 degrees or more at 256 pixels or fewer gives 1, and a very small box at a large size gives 19. With zero pixel sizes the old curve is used, for example 10 for a 10 degree box. A set `FixedZoomLevel` wins over everything. Setting `Width` to its current value leaves `IsUpToDate` untouched, while a different value clears it.

@@ -12,6 +12,14 @@
     {
         private CarbonTools.Content.Microsoft.VirtualEarth.SourceVirtualEarth m_SourceVirtualEarth;
         private CarbonTools.Content.Microsoft.VirtualEarth.HandlerVirtualEarth m_HandlerVirtualEarth;
+
+        // Zoom range accepted by the tile service and edge length of one tile in pixels
+        private const Int32 MinZoomLevel = 1;
+        private const Int32 MaxZoomLevel = 19;
+        private const Double TileSizeInPixels = 256;
+
+        // 0 selects the zoom level automatically from the bounding box and the output size
+        private Int32 m_FixedZoomLevel = 0;
 
         public CarbonToolsVirtualEarthContent(CarbonToolsMap map, BravozaSource source, String crs) : base(map, source)
         {
@@ -45,8 +53,30 @@
             m_Image = null;
         }
 
-        public override Int32 Width { get { return this.m_SourceVirtualEarth.Width; } set { this.m_SourceVirtualEarth.Width = value; } }
-        public override Int32 Height { get { return this.m_SourceVirtualEarth.Height; } set { this.m_SourceVirtualEarth.Height = value; } }
+        public override Int32 Width
+        {
+            get { return this.m_SourceVirtualEarth.Width; }
+            set
+            {
+                if (this.m_SourceVirtualEarth.Width == value)
+                    return;
+                this.m_SourceVirtualEarth.Width = value;
+                // The best zoom level depends on the output size
+                this.IsUpToDate = false;
+            }
+        }
+        public override Int32 Height
+        {
+            get { return this.m_SourceVirtualEarth.Height; }
+            set
+            {
+                if (this.m_SourceVirtualEarth.Height == value)
+                    return;
+                this.m_SourceVirtualEarth.Height = value;
+                // The best zoom level depends on the output size
+                this.IsUpToDate = false;
+            }
+        }
 
         #region General properties
         public override void SetProxy(String proxy)
@@ -105,6 +135,24 @@
             return this.m_SourceVirtualEarth.BBox;
         }
 
+        /// <summary>
+        /// Zoom level to request tiles at, or 0 to choose it automatically
+        /// from the bounding box and the output size.
+        /// </summary>
+        public Int32 FixedZoomLevel
+        {
+            get { return this.m_FixedZoomLevel; }
+            set
+            {
+                if (value != 0 && (value < MinZoomLevel || value > MaxZoomLevel))
+                    throw new ArgumentOutOfRangeException("value", "Zoom level must be 0 (automatic) or between " + MinZoomLevel + " and " + MaxZoomLevel);
+                if (this.m_FixedZoomLevel == value)
+                    return;
+                this.m_FixedZoomLevel = value;
+                this.IsUpToDate = false;
+            }
+        }
+
         #endregion General properties
 
         #region GetCapabilities
@@ -135,6 +183,44 @@
 
         #region BestZoomLevel
         private Int32 GetBestZoomLevel()
+        {
+            if (this.m_FixedZoomLevel != 0)
+                return this.m_FixedZoomLevel;
+
+            Int32 zoomLevel;
+            if (this.Width > 0 && this.Height > 0)
+                zoomLevel = GetZoomLevelFromResolution();
+            else
+                zoomLevel = GetZoomLevelFromExtent();
+
+            return ClampZoomLevel(zoomLevel);
+        }
+
+        private Int32 GetZoomLevelFromResolution()
+        {
+            // Choose the lowest level whose tiles are at least as detailed as the output image, on both axes
+            Int32 horizontal = GetZoomLevelForSpan(this.m_SourceVirtualEarth.BBox.Width, this.Width);
+            Int32 vertical = GetZoomLevelForSpan(this.m_SourceVirtualEarth.BBox.Height, this.Height);
+            return Math.Max(horizontal, vertical);
+        }
+
+        private static Int32 GetZoomLevelForSpan(Double spanInDegrees, Int32 pixels)
+        {
+            if (spanInDegrees <= 0 || pixels <= 0)
+                return MinZoomLevel;
+
+            // At zoom level z the world (360 degrees) is TileSizeInPixels * 2^z pixels wide.
+            // Latitude uses the scale at the equator; elsewhere this errs towards a sharper level.
+            Double requiredScale = (360.0 * pixels) / (TileSizeInPixels * spanInDegrees);
+            if (requiredScale <= 1)
+                return MinZoomLevel;
+
+            // The epsilon keeps exact powers of two on their own level
+            return (Int32)Math.Ceiling(Math.Log(requiredScale, 2) - 1e-9);
+        }
+
+        // Used while the output size is still unknown
+        private Int32 GetZoomLevelFromExtent()
         {
             Double bboxSize = this.m_SourceVirtualEarth.BBox.Width;
             if (bboxSize >= 180)
@@ -145,6 +231,15 @@
             Double crsLevel = Math.Log(1 + bboxSize - 0.01) / Math.Log(180.99);
             return (Int32)Math.Ceiling((18 * (1 - crsLevel)));
         }
+
+        private static Int32 ClampZoomLevel(Int32 zoomLevel)
+        {
+            if (zoomLevel < MinZoomLevel)
+                return MinZoomLevel;
+            if (zoomLevel > MaxZoomLevel)
+                return MaxZoomLevel;
+            return zoomLevel;
+        }
         #endregion BestZoomLevel
 
         #region Data retrieval
@@ -156,7 +251,7 @@
             // Avoid redundant calls to OnOperationDone
             this.m_HandlerVirtualEarth.Abort();
 
-            // Determine the best ZoomLevel for this BoundingBox
+            // Determine the best ZoomLevel for this BoundingBox and output size, unless a fixed one is set
             this.m_SourceVirtualEarth.ZoomLevel = GetBestZoomLevel();
             this.m_AllDataReceived = false;
             m_ProgressPercentage = 0;
